The floating HP panel goes stale as soon as it opens. ShowHP works out its place, bar, HP text and injuries once, so for the rest of the fade a walking actor leaves its panel behind and a second wound goes unseen. While the panel is up it should stay above its actor and show current health and injuries; name and power may stay as they were at opening. It should be hidden while the actor is behind the camera, the bar should never leave its row, and an actor without a power value must not show the previous actor's.

ShowHP does everything in one go. It sets panelTimer to 20, works out the bar width, projects a point 2.3 units above the actor through the main camera, places HPpanel there and fills the text rows. After that the only per-frame work is in UpdateHPpanel, which lowers panelTimer by time.AppSpeed2, turns it into opacities and switches HPpanel.visible. Nothing in that frame step knows which actor the panel belongs to, and that is the cause of the staleness: the actor is a parameter that is gone once ShowHP returns.

A position example makes it concrete. Take mul 1, addy 0 and a screen 1080 pixels high, with the actor's point projecting to (800, 600). The panel goes to x 800 - 70 = 730 and y 1080 - 640 = 440. If the actor then walks so that the point projects to (1000, 600), the present code leaves the panel at 730 until it fades or ShowHP is called again. With the placement repeated on every update it moves to 930, still centred on the actor.

Health has the same problem. With HP 50 and HPMax 100 the bar is 0.5 * 136 = 68 units wide. If the actor drops to 25 HP while the panel is still up, the bar stays at 68 today, because the width is only computed inside ShowHP. Recomputed from the remembered actor on each update, it becomes 34 on the next UpdateHPpanel call, with no extra call from whatever caused the damage.

One alternative is to have every piece of code that moves or wounds an actor call ShowHP again. That sets the timer back to 20 each time, so a walking actor's panel would never fade, and it spreads a display duty over unrelated code. The panel already has a frame step of its own, so I want the upkeep there, with ShowHP remaining the one way to open the panel and restart its timer.

So I keep the actor in a private static field beside panelTimer and split the body of ShowHP by how often each part has to run. Placement becomes one helper, the bar, HP text, injuries and panel size become another, and both ShowHP and UpdateHPpanel call them. The position formula is kept as it is, including the 40 pixel lift and the half-row shift, so a freshly opened panel for an actor in front of the camera lands exactly where it does now.

Name and power stay in ShowHP. The name has no reason to change during one fade, and GetPower is a call whose cost I would have to check before running it on every frame. The health rows only read fields and build short strings, and only while the panel is up, so repeating them is a modest price. If power ever needs to be live too, moving that assignment into the refresh helper is a small step.

The power row has a fault that belongs to the same staleness. ShowHP writes PowerText only when actor.cre is not null and has no other branch. If the panel is first shown for an actor whose GetPower gives 12 and then for one with no cre, the second panel still reads "Power 12" under the new name. An else branch that empties the text cures it. The row itself stays as a blank line, so the three-row height is not disturbed.

Following an actor raises a case that a single placement seldom meets: the camera can turn away while the panel is up. WorldToScreenPoint still returns x and y for a point behind the camera, but they are mirrored and meaningless, and the sign of z is what tells the two cases apart. The present code casts the result to Vector2 and throws z away. I keep the full Vector3, skip the move when z is not positive, and record the result in a flag that UpdateHPpanel reads when it sets visible.

The timer keeps running while the panel is hidden that way. If the actor comes back into view before it drops below zero, the panel reappears at the right place with whatever opacity is left; otherwise the fade simply ends unseen. That seems better to me than pausing the timer, which could bring up an old panel long after the event that opened it.

An actor can probably lose its scene object during the fade, most likely by being killed. Reading mainGO.transform on a destroyed object would then throw on every frame, so UpdateHPpanel places the panel only when mainGO and Camera.main are both present. Without them the panel finishes its fade at its last spot, which is how it ends today. ShowHP itself gets no such check: a call for an actor with no object still fails there, as it does now.

Live health also makes out-of-range values easier to reach, because a lethal hit can now arrive while the bar is being redrawn. With HP at -10 and HPMax at 100 the present expression gives -13.6, cast to a width of -13, and with HP at 120 over an HPMax of 100 it gives 163, wider than the 140 unit row. Clamping the ratio to the range 0 to 1 gives 0 and 136 instead. Every ratio already inside that range keeps its width.

The remembered actor needs an end to its life. When the timer falls below zero I drop the reference, so a static field does not hold on to an actor after its panel is gone. MakeHPpanel also clears it and resets the view flag, since a newly built panel should not begin by chasing an actor from an earlier setup. Visibility is not tied to the actor field, so code that sets the public panelTimer directly still shows or hides the panel as before.

Two smaller things go along with the split. The branch for an uninjured actor assigns HPpanel.size for two rows, and the last statement straight away overwrites it with the size for the real row count. Run on every frame that would resize the panel twice for nothing, so the first assignment goes; the final height stays 68 without injuries. The unused ypos local disappears with the old opening of ShowHP. The summaries of UpdateHPpanel and UpdateHelpTexts speak only of fading, so they have to mention the upkeep as well.

A test should open the panel, move the actor, run one UpdateHPpanel and check that the panel has moved while panelTimer has only gone down. It should change HP from 50 to 25 and expect widths of 68 and 34, then try -10 and expect 0. Further cases are an actor without cre shown after one with it, a point behind the camera hiding the panel and bringing it back, and an actor whose object is destroyed halfway through the fade without an exception. A last check is that a panel left alone still hides once the timer is below zero.

@@ -179,6 +179,9 @@
     public static void MakeHPpanel()
         {
         HPpanel = new GuiWindow("BlackPanel64",new Vector3(-500,-500,1500),new Size(),false,false);
+        // A newly built panel has no actor to follow until the next ShowHP.
+        HPactor = null;
+        HPinView = true;
 
         int current= 0;
       
@@ -203,35 +206,78 @@
     public static float panelTimer = 0;
 
     /// <summary>
-    /// Fills the shared HP panel for one actor and places it above the actor on screen. It sets
-    /// panelTimer to 20, so UpdateHPpanel shows it fully and then fades it out.
+    /// Actor the shared HP panel follows while it is up; null before the first ShowHP and again
+    /// once the panel has faded out.
+    /// </summary>
+    private static Actor HPactor;
+    /// <summary>
+    /// False while the followed actor is behind the camera, where its projected position is
+    /// meaningless; UpdateHPpanel hides the panel then.
+    /// </summary>
+    private static bool HPinView = true;
+
+    /// <summary>
+    /// Opens the shared HP panel for one actor, above the actor on screen. It sets panelTimer to
+    /// 20, so UpdateHPpanel shows it fully and then fades it out, following the actor meanwhile.
+    /// Name and power are written only here; the health rows are refreshed during the fade.
     /// </summary>
     public static void ShowHP(Actor actor)
         {
-        // Three rows by default (name, power, bar with HP text); a fourth is added when the actor
-        // has injuries.
-        int lines = 3;
-        int ypos = 0;
         panelTimer = 20f;
-        // Bar width is HP over HPMax scaled to hpsz.x - hpb, that is 136 units at full health.
-        float currentWidth = actor.HP / actor.HPMax * (hpsz.x-hpb);
+        PlaceHPpanel(actor);
+        HPactor = actor;
+
+        NameText.text = actor.Name;
+        // The panel is shared, so the row is emptied for an actor without cre; otherwise it would
+        // keep the power of the actor shown before.
+        if(actor.cre != null)
+            PowerText.text = "Power " + actor.cre.GetPower().ToString();
+        else
+            PowerText.text = string.Empty;
+
+        RefreshHProws(actor);
+        }
+
+
+    /// <summary>
+    /// Moves the shared HP panel above the actor and records in HPinView whether the actor is in
+    /// front of the camera. The panel is not moved while the actor is behind it.
+    /// </summary>
+    private static void PlaceHPpanel(Actor actor)
+        {
         float height = 1;
      
         Vector3 pos = actor.mainGO.transform.position;
         // Projects a point 2.3 units above the actor's position into screen pixels; Unity's screen
         // y grows upward.
-        Vector2 pp = (Vector2)Camera.main.WorldToScreenPoint(new Vector3(pos.x,(pos.y+2.3f*height),pos.z));
+        Vector3 pp = Camera.main.WorldToScreenPoint(new Vector3(pos.x,(pos.y+2.3f*height),pos.z));
+        // A point behind the camera has a negative z and mirrored x and y.
+        HPinView = pp.z > 0;
+        if(!HPinView)
+            return;
         // Screen.height minus y flips to a top-down y and lifts the panel 40 pixels; x is shifted
         // by half the row width to centre it on the actor.
         HPpanel.pos = ToScreenPos(
             pp.x - hpsz.x / 2,
             Screen.height-(pp.y + 40f),220
             );
+        }
+
+
+    /// <summary>
+    /// Writes the actor's current health and injuries into the shared HP panel and sizes the panel
+    /// to its rows.
+    /// </summary>
+    private static void RefreshHProws(Actor actor)
+        {
+        // Three rows by default (name, power, bar with HP text); a fourth is added when the actor
+        // has injuries.
+        int lines = 3;
+        // Bar width is HP over HPMax scaled to hpsz.x - hpb, that is 136 units at full health. The
+        // ratio is clamped so that HP below zero or above HPMax keeps the bar inside its row.
+        float currentWidth = Mathf.Clamp01(actor.HP / actor.HPMax) * (hpsz.x-hpb);
 
         HPbar.size = new Size((int)currentWidth,hpsz.y);
-        NameText.text = actor.Name;
-        if(actor.cre != null)
-            PowerText.text = "Power " + actor.cre.GetPower().ToString();
         // When HP is at or above BaseHPMax the denominator is BaseHPMax, otherwise HPMax; for HP
         // 120, BaseHPMax 100 and HPMax 130 this shows "120/100".
         if(actor.BaseHPMax <= actor.HP)
@@ -246,7 +292,6 @@
         else
             {
             injurytext.text = string.Empty;
-            HPpanel.size = new Size(hpsz.x + hpb * 2,hpsz.y * 2 + hpb*2);
             }
         
         // Final height is 20 per row plus 8 for the border: 68 with three rows or 88 with
@@ -256,12 +301,26 @@
 
 
     /// <summary>
-    /// Opacity is panelTimer / 20, so it falls from 1 at a fresh ShowHP toward 0. Once the timer
-    /// drops below zero the panel is hidden, and any new ShowHP call shows it again.
+    /// Keeps the panel above its actor with current health and injuries while it fades. Opacity is
+    /// panelTimer / 20, so it falls from 1 at a fresh ShowHP toward 0. Once the timer drops below
+    /// zero the panel is hidden and its actor released, and any new ShowHP call shows it again. It
+    /// is also hidden while the actor is behind the camera, with the timer still running.
     /// </summary>
     public static void UpdateHPpanel()
         {
         panelTimer -= time.AppSpeed2;
+        if(panelTimer < 0)
+            HPactor = null;
+
+        if(HPactor != null)
+            {
+            RefreshHProws(HPactor);
+            // The actor's object can be destroyed during the fade; the panel then finishes fading
+            // at its last place.
+            if(HPactor.mainGO != null && Camera.main != null)
+                PlaceHPpanel(HPactor);
+            }
+
         float op = panelTimer / 20;    
 
         HPpanel.SetAlpha(op * 0.8f);
@@ -270,7 +329,7 @@
         PowerText.label.Opacity= op;
         HPtext.label.Opacity= op;
         injurytext.label.Opacity = op;
-        if(panelTimer < 0)
+        if(panelTimer < 0 || !HPinView)
             HPpanel.visible = false;
         else
             HPpanel.visible = true;
@@ -832,8 +891,9 @@
 
 
     /// <summary>
-    /// Counts the three help timers down each frame and fades the texts, then advances the HP panel
-    /// fade too. Below zero the opacity is 1 + timer * 0.04, so it is 0.6 at -10 and 0 at -25. At
+    /// Counts the three help timers down each frame and fades the texts, then updates the HP panel:
+    /// its place, health rows and fade. Below zero the opacity of a help text is
+    /// 1 + timer * 0.04, so it is 0.6 at -10 and 0 at -25. At
     /// -30 the text is cleared.
     /// </summary>
     public static void UpdateHelpTexts()
